The marketplace projection diagnostics lose information without saying so. When the same reason and type turn up in several sections of a donor, only the first place is reported and nothing hints at the rest. Past 16 distinct causes, later ones vanish, even the graph_ reasons we list first and the notice that the scan stopped early.

A repeated cause should say how often it occurs and name a few further places. The list stays at 16 entries, but graph_ reasons and the early-stop notice must survive, and one entry should count what is missing. Keys, sort order and descriptions of single causes stay unchanged.

Read has two points where it throws findings away, and both sit in the local Add function. A cause is stored only if its Key is new and fewer than 16 causes are held. Whatever fails either half of that condition disappears, and the returned array gives no sign that anything was dropped.

The first loss comes from Key, which is built from Reason and Type only. That is a sensible identity, because the same unsupported shape in two sections is one problem to solve. But Source and FieldPath then describe only the first hit. Someone who reads the description, deals with that place and captures the item again meets the same cause at the next place.

The second loss is worse, because it contradicts the sort at the end. The return statement puts reasons starting with graph_ ahead of everything else, so they clearly matter most. The cap, however, is applied during the walk, in document order, before that sort runs. A graph_ reason that happens to sit late in the document never reaches the sort at all.

The budget cause suffers in the same way. When the walk gives up on too many nodes or too much depth, it calls the same Add and then breaks. If 16 causes are already held, the notice is discarded and the result looks like a complete scan of the donor. That is precisely the situation in which the reader needs to know that the scan is partial.

Take a donor whose sharedData and runtimeDefinitions each hold an object with unsupported set to graph_cycle and type set to Foo, and no field steps. Today the only description is "graph_cycle; source=sharedData; type=Foo". With the new lines it becomes "graph_cycle; count=2; source=sharedData; type=Foo; also=runtimeDefinitions". The Key is "Cause/graph_cycle/Foo" in both cases.

Now take seventeen distinct causes, where the first sixteen in the document have ordinary reasons and the seventeenth is graph_missing_node. Today the array holds the sixteen ordinary ones and graph_missing_node is absent. With the new lines it holds graph_missing_node, the first fourteen ordinary ones, and a diagnostic_cause_limit entry with count=2 for the two that did not fit.

One tempting fix is to put Source and FieldPath into Key, so that every place becomes its own cause. I decide against it. One repeated shape would then fill all 16 slots by itself and push out different problems, which makes the second loss worse. Key may also be compared or kept by other code, so its form should not move. Merging keeps the identity and adds the missing facts to the cause that is already there.

So Add looks the cause up by Key in a dictionary. A known key leads to Merge, which raises Occurrences and remembers the other place unless it equals the first one or is already noted. An unknown key is stored as before. Because properties and items are pushed in reverse and pop in document order, the cause that keeps its own Source and FieldPath is still the first one in the document.

I limit the further places to three. The description is cut to 256 characters anyway, so a long list would be lost at its end, and the count already tells the reader that there are more. For the same reason the count goes directly behind the reason rather than at the tail: a long type and a long field path could otherwise push it past the cut. The list of places comes last, since it is the part that can best afford to be shortened.

The cap moves out of the walk into a separate step, Select, which sees every distinct cause. Up to 16 it only sorts. Beyond that it ranks the budget cause first, graph_ reasons second and the rest third, takes fifteen, and gives the last slot to the limit cause. OrderBy is stable, so within a rank the earlier cause in the document still wins, which is the preference the present code has.

Giving up one slot for the limit cause means that a donor with seventeen causes now names fifteen of them, not sixteen. I accept that, because an array that is silently short is the actual defect. Returning seventeen entries instead would break the bound that callers can count on today. MarketplaceItems reads the donor under the semantic part of a row and takes whatever array comes back, so the length and element type should stay as they are.

Holding all distinct causes until the end costs more memory than holding sixteen, but the walk itself is bounded: it stops once more than 65536 tokens are popped, so the list cannot grow past that. When the walk does stop early, the counts cover only what was reached. The budget cause is now guaranteed to appear beside them, so the reader can tell that they are lower bounds.

A few edges deserve care. A cause found once must produce exactly the text it produces today, so both new parts are left out when Occurrences is 1 and no other place is known. Two hits in the same place raise the count but add no place. The constructor takes the count as an optional last argument, so any existing call with four arguments still compiles. A donor that itself carries the reason diagnostic_cause_limit without a type could share a Key with the new entry; that is improbable enough that I leave it alone.

Tests should pin down the two examples above, including the unchanged text of a cause that occurs once. Exactly 16 distinct causes must come back without a limit entry, and 17 must come back as 16 entries with count=2 on the last-slot cause. A donor with more than 15 ordinary causes that also exceeds the depth must still contain diagnostic_budget_limit. One more case should hold five different places for one key and expect count=5 with only three places behind also=.

@@ -2,9 +2,10 @@
  * Scans a donor JSON tree for objects that carry a string "unsupported" member and turns each into
  * a Cause. A Cause holds a sanitized reason code, the nearest string type, the top-level section
  * it sits under, and up to three declaringType.field steps. Read walks the tree with an explicit
- * stack, drops duplicates by Key, keeps at most 16 causes, and stops with a budget cause past
- * 65536 nodes or depth 64. It sorts graph_ reasons first, and Code and Plain sanitize all text
- * before it reaches Key or Description.
+ * stack, merges causes with equal Key into one that counts them and names a few further places,
+ * and stops with a budget cause past 65536 nodes or depth 64. Select returns at most 16 causes,
+ * preferring the budget cause and graph_ reasons and counting what it leaves out, and sorts
+ * graph_ reasons first. Code and Plain sanitize all text before it reaches Key or Description.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     internal static class MarketplaceProjectionDiagnostics
     {
+        // Read returns at most this many causes, the limit cause included.
+        private const int MaximumCauses = 16;
+        // A cause names at most this many places besides its first one.
+        private const int MaximumOtherPlaces = 3;
+        private const string BudgetReason = "diagnostic_budget_limit";
+        private const string LimitReason = "diagnostic_cause_limit";
+
         internal sealed class Cause
         {
             internal string Reason { get; }
@@ -23,24 +31,50 @@
             internal string Source { get; }
             internal string FieldPath { get; }
             /// <summary>
-            /// Key leaves out Source and FieldPath, so two causes that differ only there count as
-            /// duplicates in Read.
+            /// How many flagged objects share this Key. For the limit cause it is the number of
+            /// distinct causes that were left out.
+            /// </summary>
+            internal int Occurrences { get; private set; }
+            // Further places in the order they were met, without the first one and without repeats.
+            private readonly List<string> otherPlaces = new List<string>();
+            private string Place => Source +
+                (FieldPath.Length == 0 ? "" : ":" + FieldPath);
+            /// <summary>
+            /// Key leaves out Source and FieldPath, so causes that differ only there are merged
+            /// into one in Read.
             /// </summary>
             internal string Key => "Cause/" + Reason + "/" + Type;
             /// <summary>
-            /// Empty type and field parts are omitted, and the joined text is sanitized again and
-            /// cut to 256 characters.
-            /// </summary>
-            internal string Description => Plain(Reason + "; source=" +
+            /// Empty type and field parts are omitted, as are a count of one and an empty list of
+            /// further places. The joined text is sanitized again and cut to 256 characters, so
+            /// the count stands early and the further places come last.
+            /// </summary>
+            internal string Description => Plain(Reason +
+                (Occurrences == 1 ? "" : "; count=" + Occurrences) +
+                "; source=" +
                 Source + (Type.Length == 0 ? "" : "; type=" + Type) +
-                (FieldPath.Length == 0 ? "" : "; fields=" + FieldPath), 256);
+                (FieldPath.Length == 0 ? "" : "; fields=" + FieldPath) +
+                (otherPlaces.Count == 0 ? "" : "; also=" +
+                    string.Join(" | ", otherPlaces)), 256);
             internal Cause(string reason, string type, string source,
-                string fields)
+                string fields, int occurrences = 1)
             {
                 Reason = Code(reason);
                 Type = Plain(type, 96);
                 Source = Plain(source, 32);
                 FieldPath = Plain(fields, 96);
+                Occurrences = occurrences;
+            }
+            /// <summary>
+            /// Counts another cause with the same Key into this one and remembers where it sits.
+            /// </summary>
+            internal void Merge(Cause other)
+            {
+                Occurrences += other.Occurrences;
+                string place = other.Place;
+                if (otherPlaces.Count < MaximumOtherPlaces &&
+                    place != Place && !otherPlaces.Contains(place))
+                    otherPlaces.Add(place);
             }
         }
 
@@ -49,14 +83,19 @@
             if (donor == null)
                 return Array.Empty<Cause>();
             List<Cause> result = new List<Cause>();
-            HashSet<string> seen = new HashSet<string>(
-                StringComparer.Ordinal);
+            Dictionary<string, Cause> byKey =
+                new Dictionary<string, Cause>(StringComparer.Ordinal);
             void Add(Cause cause)
             {
-                // The first cause with a given key wins. A key is marked seen even after 16 causes
-                // are held, so later causes are discarded either way.
-                if (seen.Add(cause.Key) && result.Count < 16)
-                    result.Add(cause);
+                // The first cause with a given key keeps its own source and fields; later ones
+                // only raise its count and add their places. The cap is applied in Select.
+                if (byKey.TryGetValue(cause.Key, out Cause known))
+                {
+                    known.Merge(cause);
+                    return;
+                }
+                byKey.Add(cause.Key, cause);
+                result.Add(cause);
             }
             Stack<(JToken Value, int Depth)> stack =
                 new Stack<(JToken, int)>();
@@ -66,10 +105,11 @@
             {
                 var current = stack.Pop();
                 // Exceeding 65536 popped tokens or depth 64 adds one budget cause and abandons the
-                // rest of the walk, returning what was gathered so far.
+                // rest of the walk, returning what was gathered so far. Select always keeps that
+                // cause, since it marks every count beside it as a lower bound.
                 if (++visited > 65536 || current.Depth > 64)
                 {
-                    Add(new Cause("diagnostic_budget_limit", "",
+                    Add(new Cause(BudgetReason, "",
                         "diagnostic", ""));
                     break;
                 }
@@ -121,7 +161,7 @@
                             type, source, string.Join(" > ", path)));
                     }
                     // Properties and items are pushed in reverse so they pop in document order,
-                    // which ties first-wins deduplication to document order.
+                    // so a merged cause leads with its first place in the document.
                     foreach (JProperty property in
                         view.Properties().Reverse())
                         stack.Push((property.Value, current.Depth + 1));
@@ -132,14 +172,36 @@
                         stack.Push((list[i], current.Depth + 1));
                 }
             }
+            return Select(result);
+        }
+        /// <summary>
+        /// Cuts the causes down to MaximumCauses. The budget cause and then graph_ reasons are
+        /// kept ahead of the rest, and the last slot goes to a cause that counts what was left
+        /// out.
+        /// </summary>
+        private static Cause[] Select(List<Cause> found)
+        {
+            List<Cause> kept = found;
+            if (found.Count > MaximumCauses)
+            {
+                // OrderBy is stable, so causes of equal rank are taken in document order.
+                kept = found.OrderBy(cause => KeepRank(cause))
+                    .Take(MaximumCauses - 1).ToList();
+                int omitted = found.Count - kept.Count;
+                kept.Add(new Cause(LimitReason, "", "diagnostic", "",
+                    omitted));
+            }
             // Reasons starting with graph_ sort before all others, then everything is ordered by
             // Key ordinally.
-            return result
-                .OrderBy(cause => cause.Reason.StartsWith(
-                    "graph_", StringComparison.Ordinal) ? 0 : 1)
+            return kept
+                .OrderBy(cause => IsGraph(cause) ? 0 : 1)
                 .ThenBy(cause => cause.Key, StringComparer.Ordinal)
                 .ToArray();
         }
+        private static int KeepRank(Cause cause) =>
+            cause.Reason == BudgetReason ? 0 : IsGraph(cause) ? 1 : 2;
+        private static bool IsGraph(Cause cause) =>
+            cause.Reason.StartsWith("graph_", StringComparison.Ordinal);
         private static string Code(string text)
         {
             int length = text.Length;
